The queue tests pin the concurrency cap, the single dequeue event, a thrown error on its handle and Abort. Nothing checks what happens to the tasks queued behind those cases. A task that throws or is aborted while queued could wedge a one-slot queue, and no test would notice. Nothing checks that a single slot runs tasks in the order they were queued, or that a task that completes carries no error. I want cases covering these so that the queue's promise to keep moving, in order, is held by tests.

Today the suite has three cases, and each watches only the tasks it sets up. RunsAtMostConcurrencyTasksAtOnceAndDequeuesEachOnce queues six 100 ms tasks under Concurrency = 2. It checks that the peak is exactly 2, that every handle ends completed and that each handle is dequeued once. ThrowingTaskEndsStoppedWithItsError queues one throwing task and checks the stopped state and the exact exception object. AbortStopsARunningTaskAndTakesAQueuedOneOffTheQueue blocks the only slot with an endless sleep, aborts the queued task and then the running one, and checks that the queued task never ran.

What none of them asks is whether the queue keeps working for whatever comes next. The throwing case uses a default queue with a single task, so if an exception on a worker left a slot permanently taken, the test would still pass. It also never sleeps the 200 ms that the header promises or checks the dequeue events it counts for the thrown task. The abort case ends with the running task aborted too, so nothing is queued after the aborted one that would have to get through. A queue that stalled on a task pulled from its line would pass it as well.

I want to sharpen the suite rather than rework the existing cases. The three current tests already read well and each pins one behaviour. Stretching them would mix concerns and make a failure harder to read. So I add three small cases beside them and one extra assertion in the concurrency case, and keep every existing check as it is.

The first new case pins order under a single slot. The comment in the abort test already relies on "the second task stays queued behind the first". That is the queue's first-in first-out promise, and nothing asserts it directly. With Concurrency = 1 I queue five tasks. Each appends its own index to a shared list under a lock and sleeps briefly. The index has to be copied into a local inside the loop, because the lambda would otherwise capture the loop variable and every task could record 5. With the queue working as intended the list reads 0, 1, 2, 3, 4. If the queue handed out work in any other order, or let two tasks overlap and interleave their appends, the list would differ. I also check that each handle ends completed and is dequeued once, following the pattern of the cap test.

The second new case puts a throwing task in front of an ordinary one, under Concurrency = 1 so the second can only start once the queue has moved past the first. It expects the first handle to be stopped with the very InvalidOperationException thrown, and the second to have run, to be completed and to have a null Error. Both must be dequeued exactly once, checked after the 200 ms settle, so an extra event for the thrown task would show up. Today, if an exception skipped the bookkeeping that frees the slot, the CountdownEvent of 2 would never reach zero. done.Wait would time out after ten seconds and the first assertion would fail, which is exactly the signal I want.

The third new case puts an aborted task between two that should run. I cannot reuse the endless sleep from the existing abort test, because there I want the first task to finish normally. Instead the first task sets a started event and then waits on a gate. Once it has started I call Abort on the second handle and only then open the gate, so the abort certainly happens while that task is still queued. After the settle I expect the first handle completed, the aborted task's body never to have run, and the third task to have run and be completed. All three must be dequeued once, which matches what the existing abort test asserts for its queued handle. I deliberately make no claim about the aborted handle's final state. The existing test asserts only that it reads queued right after Abort, and I do not want to pin more than the queue promises.

The small addition in the cap test checks that each of the six completed handles has a null Error. The abort test already checks that an aborted task ends stopped with no error. A task that finishes normally should leave Error empty just as clearly, and no assertion holds that today.

The header comment lists what the suite checks, so I extend it with first-in first-out order under one slot, and with the rule that neither a thrown error nor an aborted queued task holds up the tasks behind it. The description of the counting, waiting and 200 ms settle stays true for the new cases, because each of them follows it.

On timing, the gate in the third case is waited on with WaitOne and no timeout. That is safe only because the test itself sets it before waiting on done. The started event is waited on with the usual ten-second Wait so a queue that never starts the first task fails cleanly. In the order case the tasks sleep only 20 ms each, so the whole case takes about 100 ms of task time plus the settle. The bool flags written by worker threads and read after done.Wait are the same pattern the existing abort test uses with secondRan. The CountdownEvent handoff and the settle sleep make that read dependable in practice.

Take an example input: a one-slot queue holding a throwing task followed by one that sets a flag. With a queue that frees its slot on error, both tasks are dequeued, done reaches zero, the flag is true, and counts hold 1 for each handle. With a queue that leaked the slot, done would still stand at 1 after ten seconds and the case fails on its first assertion. Likewise, in the gate case a working queue gives counts of 1, 1, 1 and lastRan true. A queue that blocked on the aborted entry would never signal for the third task and would time out.

No production code changes here. The suite only uses members it already calls: Concurrency, QueueItem, TaskDequeued with its TaskHandle, State, Error, Abort and the completed, stopped and queued states. The shared CountDequeued helper serves the new cases unchanged, and none of the existing assertions is loosened.

@@ -1,8 +1,10 @@
 /*
- * Checks TaskQueue on real threads: the concurrency cap, one TaskDequeued event per task, a thrown
- * error kept on its handle, and Abort on running and queued tasks. Each test counts TaskDequeued
- * events per handle, waits on a CountdownEvent up to Wait, then sleeps 200 ms so any extra event
- * or late state change can still show up in the asserts.
+ * Checks TaskQueue on real threads: the concurrency cap, first-in first-out order under a single
+ * slot, one TaskDequeued event per task, a thrown error kept on its handle, Abort on running and
+ * queued tasks, and that neither a thrown error nor an aborted queued task holds up the tasks
+ * queued behind it. Each test counts TaskDequeued events per handle, waits on a CountdownEvent up
+ * to Wait, then sleeps 200 ms so any extra event or late state change can still show up in the
+ * asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,35 @@
             Thread.Sleep(200);
             Assert.Equal(2, most);
             Assert.All(handles, h => Assert.Equal(TaskState.completed, h.State));
+            Assert.All(handles, h => Assert.Null(h.Error));
+            Assert.All(handles, h => Assert.Equal(1, counts[h]));
+        }
+
+        [Fact]
+        public void RunsTasksInQueuedOrderWithOneSlot()
+        {
+            // With one slot each task starts only after the one before it ends.
+            var queue = new TaskQueue { Concurrency = 1 };
+            var done = new CountdownEvent(5);
+            var counts = CountDequeued(queue, done);
+            var order = new List<int>();
+            var handles = new List<TaskHandle>();
+
+            for (int i = 0; i < 5; i++)
+            {
+                // Copy the index so each task records its own position, not the loop variable.
+                int n = i;
+                handles.Add(queue.QueueItem(new Task(data =>
+                {
+                    lock (order) { order.Add(n); }
+                    Thread.Sleep(20);
+                }, null)));
+            }
+
+            Assert.True(done.Wait(Wait));
+            Thread.Sleep(200);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
+            Assert.All(handles, h => Assert.Equal(TaskState.completed, h.State));
             Assert.All(handles, h => Assert.Equal(1, counts[h]));
         }
 
@@ -76,6 +107,30 @@
             // A throwing task ends stopped, keeping the very exception object thrown.
             Assert.Equal(TaskState.stopped, handle.State);
             Assert.Same(error, handle.Error);
+        }
+
+        [Fact]
+        public void ThrowingTaskDoesNotHoldUpTheTaskBehindIt()
+        {
+            // With one slot the second task can only run once the queue is past the first.
+            var queue = new TaskQueue { Concurrency = 1 };
+            var done = new CountdownEvent(2);
+            var counts = CountDequeued(queue, done);
+            var error = new InvalidOperationException("broken");
+            bool secondRan = false;
+
+            TaskHandle failing = queue.QueueItem(new Task(data => { throw error; }, null));
+            TaskHandle next = queue.QueueItem(new Task(data => secondRan = true, null));
+
+            Assert.True(done.Wait(Wait));
+            Thread.Sleep(200);
+            Assert.Equal(TaskState.stopped, failing.State);
+            Assert.Same(error, failing.Error);
+            Assert.True(secondRan);
+            Assert.Equal(TaskState.completed, next.State);
+            Assert.Null(next.Error);
+            Assert.Equal(1, counts[failing]);
+            Assert.Equal(1, counts[next]);
         }
 
         [Fact]
@@ -112,5 +167,40 @@
             Assert.Equal(1, counts[running]);
             Assert.Equal(1, counts[waiting]);
         }
+
+        [Fact]
+        public void AbortedQueuedTaskDoesNotHoldUpTheTaskBehindIt()
+        {
+            // The first task holds the only slot until the gate opens, so the other two stay queued.
+            var queue = new TaskQueue { Concurrency = 1 };
+            var done = new CountdownEvent(3);
+            var counts = CountDequeued(queue, done);
+            var started = new ManualResetEvent(false);
+            var gate = new ManualResetEvent(false);
+            bool abortedRan = false, lastRan = false;
+
+            TaskHandle first = queue.QueueItem(new Task(data =>
+            {
+                started.Set();
+                gate.WaitOne();
+            }, null));
+            TaskHandle aborted = queue.QueueItem(new Task(data => abortedRan = true, null));
+            TaskHandle last = queue.QueueItem(new Task(data => lastRan = true, null));
+            Assert.True(started.WaitOne(Wait));
+
+            // Abort while the task is surely still queued, then let the first task finish.
+            aborted.Abort();
+            gate.Set();
+
+            Assert.True(done.Wait(Wait));
+            Thread.Sleep(200);
+            Assert.Equal(TaskState.completed, first.State);
+            Assert.False(abortedRan);
+            Assert.True(lastRan);
+            Assert.Equal(TaskState.completed, last.State);
+            Assert.Equal(1, counts[first]);
+            Assert.Equal(1, counts[aborted]);
+            Assert.Equal(1, counts[last]);
+        }
     }
 }
